The colour picker always offers opacity, so a host whose target has no transparency can still be handed a see-through colour. Such a host should be able to turn opacity off, which hides that slider and makes every picked colour opaque. By default nothing changes.

Every colour the user picks goes through UpdateSelectedColor, which takes hue, saturation and brightness from the parts and then copies AlphaSlider.Value into color.A unconditionally. The only option the control registers here is SelectedColor, so a host that paints something without transparency cannot stop a translucent result. It would have to correct the bound value afterwards, while the slider went on showing an opacity that is not used.

I add a bindable IsAlphaEnabled, registered the same way as SelectedColor and true by default. Its change callback only collapses or shows AlphaSlider. Hiding alone is not enough: if the incoming colour is translucent, the hidden slider still holds that alpha and the next pick would carry it along. So when opacity is off, UpdateSelectedColor first sets the slider to 255 and then reads it as it does today. I prefer that to overriding color.A alone, because the slider would then keep a stale value and disagree with SelectedColor once opacity is turned on again. The slider is set with _changing already true, so its change handler should not start a second write.

Take a slider at 128 and a pick of pure red. At present SelectedColor becomes #80FF0000, and with the option left on it still does. With the option off the slider moves to 255 and the result is #FFFF0000. An alpha of 0 behaves the same way: today the pick is invisible, with the option off it is opaque.

Turning the option off does not rewrite SelectedColor by itself. A translucent colour supplied by the host stays until the user picks something, since changing bound data merely because a slider is hidden would be surprising; the property comment says so. A test should pin down the default, the collapsed slider, the opaque pick from a translucent start, and the slider standing at 255 when opacity returns. The slider's upper limit in the markup is probably 255, which still has to be checked, as does any caption beside it that would stay on screen.

@@ -23,6 +23,10 @@
             "SelectedColor", typeof(Color), typeof(ColorPicker),
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
+        public static readonly DependencyProperty IsAlphaEnabledProperty = DependencyProperty.Register(
+            "IsAlphaEnabled", typeof(bool), typeof(ColorPicker),
+            new FrameworkPropertyMetadata(true, OnIsAlphaEnabledChanged));
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -34,6 +38,22 @@
         {
             get { return (Color) GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the opacity can be picked. If not, its slider is hidden and every picked colour
+        /// is opaque; a translucent SelectedColor set from outside stays until the next pick.
+        /// </summary>
+        public bool IsAlphaEnabled
+        {
+            get { return (bool) GetValue(IsAlphaEnabledProperty); }
+            set { SetValue(IsAlphaEnabledProperty, value); }
+        }
+
+        private static void OnIsAlphaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPicker) d;
+            picker.AlphaSlider.Visibility = (bool) e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,9 +102,11 @@
         private void UpdateSelectedColor()
         {
             var color = ColorUtilities.HsvToRgb(HueSlider.Value, Palette.Saturation, Palette.Brightness);
-            color.A = (byte) AlphaSlider.Value;
 
             _changing = true;
+            if (!IsAlphaEnabled)
+                AlphaSlider.Value = byte.MaxValue;
+            color.A = (byte) AlphaSlider.Value;
             SelectedColor = color;
             _changing = false;
         }
